Visiting a friend from the option box removes the scene boss but leaves the boss info panel on screen, so it keeps showing data for a boss that no longer exists. Deleting the friend you are currently visiting has a related gap: the scene goes back to the friend list, but that friend's boss and its panel stay behind. Chatting already handles both correctly. Every action in the box that leaves or resets the visited scene should clear the boss and its info panel the same way, so no stale boss UI is left.

Three actions in this box change what the player is looking at: ChatToFriend, VisitFriend, and DeleteFriend when the visit screen is open. Each one cleans up the boss differently. ChatToFriend calls _System.gamedate.isShowBoss with ScenceManager.accessfrienduserID and accessfriendroleID. If that returns true, it calls _System.scence.DestroyBoss() and then destroys UISystemManager.uiManager.bossInfoUI.gameObject if it is non-null. The boss and its panel go together.

VisitFriend calls _System.scence.DestroyBoss() directly after sending Friend.visitFriend and never touches bossInfoUI. Whatever info panel belongs to the current boss therefore outlives it. Say the player is viewing friend A, whose boss is up with its info panel open, and uses the box to visit friend B. Today A's boss is destroyed, A's panel stays open over B's scene, and it still points at a boss object that is gone. That cannot be intended, because the chat path goes out of its way to avoid exactly this.

DeleteFriend has two branches. When UISystemManager.uiManager has a "Visit_UI" child, which is probably the visit screen, it sets UISwitchLoading.g_bNotCloseOnce, sends Friend.deleteFriend with waiting enabled, destroys the show-role model, and asks for the Friend.getFriendList scene. The boss is never touched in that branch. The friend being deleted is most likely the one being visited, so their boss and its panel can stay in the scene the player is returned to. The other branch just sends the delete request and leaves the scene alone, so it needs nothing.

The root cause is that the boss teardown is written inline in one place. The other two actions either copied only half of it or skipped it entirely. My fix is to pull the teardown into the file as two small private methods and have all three actions use them.

The first method destroys the boss and, if bossInfoUI is set, destroys its game object. This is the unconditional pairing of boss and panel. The second method wraps the first in the existing isShowBoss check against the ScenceManager visited-friend IDs. That keeps the rule stated in the current ChatToFriend comment: the check concerns the friend whose scene is shown, not this box's m_userId and m_roleId. I keep two methods because the call sites really differ. Chat only removes a boss when the visited friend has one showing, but VisitFriend destroys the boss unconditionally today.

I considered routing VisitFriend through the conditional method as well, but that would change behaviour. A visit can probably start from a scene where the ScenceManager access IDs do not describe the boss on screen, for example the player's own scene. There, isShowBoss could be false even though a boss exists, and the boss that is destroyed today would survive. So VisitFriend keeps its unconditional teardown and only gains the panel removal. DeleteFriend in the visit branch uses the conditional method. At that point the visited-friend IDs are exactly what describes the scene being torn down, and it matches what chat does on the same screen.

For DeleteFriend I put the cleanup before the delete request, mirroring chat, which clears the boss before sending Chat.getPrivateChatInfo. The ScenceManager IDs are still those of the visited friend at that point. Doing it first also means nothing depends on how quickly the server answers or on when the friend list scene arrives. The non-visit branch stays exactly as it is: it sends Friend.deleteFriend without waiting and then closes.

ChatToFriend's behaviour does not change. Its inline block becomes a single call to the conditional method, which runs the same check, the same DestroyBoss, and the same guarded Destroy of the panel, in the same position before the chat request. The existing comment about which IDs the check uses moves onto the helper so it stays accurate, and the header comment gains a sentence saying that chat, visit and deleting a visited friend also remove the boss and its panel.

On edge cases: Destroy in Unity is deferred to the end of the frame, and the != null check on bossInfoUI goes through Unity's overloaded null. Each action calls the teardown at most once before Close, so there is no double destroy within a frame. Even if there were, a second Destroy on the same object is harmless. If bossInfoUI is null, for example because no panel was ever opened, the helpers only destroy the boss, which is exactly what VisitFriend does today. I don't clear the bossInfoUI reference myself, because it may well be a read-only accessor on the manager. The existing chat code never assigns it either, and the destroyed object already compares equal to null from the next frame on.

Nothing in the network protocol changes. The request names and keys stay the same: Friend.visitFriend with friendUserId and friendRoleId, Friend.deleteFriend with roleId, and Chat.getPrivateChatInfo with userId and roleId. So do the order of those requests relative to Close and the handling of OptionBoxSaveData. The code that fills the box from the saved data through SetData(SaveData, OptionType) and then UpdateData is not involved at all.

For a second concrete case, take the visit screen on friend C, where isShowBoss(C's user and role IDs) is true and the panel is open, and press delete. Today the delete request goes out, the role model is destroyed, the friend list scene is requested, and C's boss and panel remain. Afterwards, the boss and panel are removed first and the rest happens as before. If isShowBoss is false in that situation, the new call does nothing and the sequence matches today's.

A test should cover four things. After VisitFriend with a boss and an open info panel, both are gone by the next frame. After DeleteFriend while Visit_UI exists and the visited friend shows a boss, both are gone, and with isShowBoss false nothing boss-related is touched. ChatToFriend still destroys the boss and panel only when isShowBoss is true. DeleteFriend without Visit_UI leaves the boss alone.

@@ -4,6 +4,8 @@
  * turns the add, delete and visit buttons on or off. Button children run this same component, and
  * OnClick sends a method name to the parent box. The box sends a SmartFox request for the action
  * and then calls Close. Close destroys the box through uiManager and clears OptionBoxSaveData.
+ * Chat, visit and deleting a visited friend also remove the scene boss together with its info
+ * panel, so no boss panel outlives its boss.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -162,6 +164,30 @@
         }
     }
 	
+    /// <summary>
+    /// Removes the scene boss together with its info panel, so the panel never outlives the boss.
+    /// </summary>
+    private void DestroyBossAndInfo()
+    {
+        _System.scence.DestroyBoss();
+        if (UISystemManager.uiManager.bossInfoUI != null)
+        {
+            Destroy(UISystemManager.uiManager.bossInfoUI.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes the boss and its info panel only when the visited friend shows a boss. The check
+    /// uses the visited-friend IDs stored in ScenceManager, not this box's target.
+    /// </summary>
+    private void DestroyVisitedBoss()
+    {
+        if (_System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID))
+        {
+            DestroyBossAndInfo();
+        }
+    }
+
 	//添加好友请求
 	public void SendAddFriend()
     {
@@ -177,16 +203,8 @@
 	
 	public void ChatToFriend() {
 
-        // The boss check uses the visited-friend IDs stored in ScenceManager, not this box's
-        // target. The boss and its info panel are removed before the chat request.
-        if (_System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID))
-        {
-            _System.scence.DestroyBoss();
-            if (UISystemManager.uiManager.bossInfoUI != null)
-            {
-                Destroy(UISystemManager.uiManager.bossInfoUI.gameObject);
-            }
-        }
+        // The visited friend's boss and its info panel are removed before the chat request.
+        DestroyVisitedBoss();
 
         SFSObject data = new SFSObject();
         data.PutInt("userId", m_userId);
@@ -204,6 +222,8 @@
 		data.PutInt("roleId",m_roleId);
         if ((UISystemManager.uiManager.transform.FindChild("Visit_UI") != null)) {
             UISwitchLoading.g_bNotCloseOnce = 2;
+            // Leaving the visited scene: clear the visited friend's boss and its info panel first.
+            DestroyVisitedBoss();
             _System.netWorld.Sendqestion("Friend.deleteFriend", data,true);
 			_System.battle.showRole.DestroyShoeRoleMod();
 
@@ -222,7 +242,8 @@
 		data.PutInt("friendUserId",m_userId);
 		data.PutInt("friendRoleId",m_roleId);
         _System.netWorld.Sendqestion("Friend.visitFriend", data,false);
-		_System.scence.DestroyBoss();
+        // Visiting always clears the current boss; its info panel goes with it.
+		DestroyBossAndInfo();
         _System.scence.Resoure.RequestOtherLuckyTree(m_userId);
         Close();
     }
